When a rescan lowers one item and raises another, the result says only which items went down. The increase is lost: the summary skips it, and the full list carries no earlier quantities. The summary also names an item by name alone, so two specs of the same product read alike. Callers should be able to read, for every item whose quantity differs from the baseline, its name, spec, unit, whether it is a return, and the quantity before and after. Lines, flags and summary texts stay as they are, and with no baseline nothing is reported as changed.

Compute answers a rescan in one of two shapes. If any baseline quantity has moved toward zero, it returns the full list with Decreased set and a summary built from the shrunken items only. Otherwise it returns the delta lines and a summary joined from notes. In both shapes the comparison itself, old quantity against new quantity per item, exists only while the method runs, and then it is flattened into a string.

The decrease shape is where that hurts. The Where clause that feeds the summary keeps only entries whose difference, multiplied by the sign of the base, is below zero. An item that rose in the same scan fails that test and is never mentioned. The caller does get the full list, but those lines hold current quantities, so nothing in the result says what the item was before. Someone checking a corrected order learns half of what was corrected.

A concrete case: the baseline holds 사과 at 5 and 배 at 1, and the new scan has 사과 at 3 and 배 at 4. Today the result has DeltaOnly false, Decreased true and the summary "사과 5→3". The move of 배 from 1 to 4 appears nowhere. With the new code those three values are identical, and Changes holds two entries: 사과 with Before 5 and After 3, and 배 with Before 1 and After 4.

The text has a second weakness. The label in the decrease summary comes from parts[0] of the key, which is the name, with a return marker where it applies. Spec and unit are in the key as well but are dropped. Two specs of one product that both shrink give two fragments with the same name and no way to tell them apart. A structured entry can carry spec and unit without making the sentence longer.

The simplest alternative is to widen the summary so that it mentions increases too. I decide against it, because that string is probably shown to users or stored as it stands, and its present meaning in the decrease case is precisely what went down. Mixing directions there changes a text nobody asked to change, and it still leaves callers parsing prose to get numbers. Another route is to let callers load the snapshot and compare for themselves, but then the rule for what counts as a decrease gets written twice.

So Result gains a Changes list, and the comparison moves into one helper, Diff, which walks the baseline keys and then the keys that only the new scan has. It skips a key whose two quantities are equal and otherwise records name, spec, unit, a return flag, Before and After. A missing key counts as 0 on either side, which is what GetValueOrDefault already gives the decrease check for items absent from the scan. The decrease branch then filters this same list, so the summary and the structured data cannot disagree.

The decrease rule has to survive the move exactly. It is now the Shrunk property on the entry: Before is not zero, and After minus Before, times the sign of Before, is below zero. For a return going from -4 to -2 that is 2 times -1, so -2, a decrease as today. For a return growing from -2 to -4 it is -2 times -1, so 2, not a decrease. A brand new return has Before 0 and is excluded by the first condition, just as the present b.Value != 0 excludes a zero baseline. The equality skip cannot hide a decrease, since equal quantities give a product of 0.

Order matters for the summary text. Today the fragments follow the enumeration of baseQty. Because Diff takes the baseline keys first through Union, the shrunken entries come out in that same sequence, and items new to the scan follow at the end. A caller of the delta shape should therefore not assume that entry n of Changes belongs to delta line n; the delta lines probably follow the scan instead. Name, spec, unit and the return flag are there to match on.

Keys need some care because the baseline is handed in as plain strings and probably comes from stored data. The present code only ever reads parts[0] without a check and guards parts[3] by length, so a key with fewer separators passes through safely. Diff has to be equally tolerant, so it reads spec and unit with a fallback to the empty string rather than indexing blindly. A name that itself contains the separator will still be split in the wrong place. The decrease summary has that limit already, and curing it would mean a different key format, which saved baselines may rest on, so I leave it alone.

The return marker is currently spelled out in Key, in the check on parts[3] and in the label. Since the flag is now something callers read, writing it and recognising it should depend on one constant, ReturnMark. Its value is the same text, so the keys Key produces are the same characters as before and any stored baseline still matches.

Compatibility decides the shape of the addition. Result is a positional record, and adding a fifth parameter would alter its constructor and deconstruction. An init property with an empty default leaves both alone, so the early return for an empty baseline needs no attention: it yields an empty Changes, which fits its empty summary, because without a baseline every item would otherwise look new. The order tests call Totals and then Compute with a list and that dictionary, and both calls keep their signatures.

The no-decrease shape gets the same list attached to its return. With a baseline of 사과 2 and 배 1 and a scan of 사과 5 and 배 1, Shrunk is false for the only entry, so the delta result is returned with its summary as today, and Changes holds just 사과 with Before 2 and After 5. 배 is equal on both sides and stays out.

A test should pin the mixed case above, checking the unchanged summary next to the two entries. Beyond that I want an item missing from the scan reported with After 0, an item new to the scan reported with Before 0, a return shrinking from -4 to -2 that sets both IsReturn and Decreased, two specs of one name told apart by Spec, and an empty baseline giving no entries. A baseline key without any separator is worth one more case, to show that it yields an empty spec and unit instead of an exception.

@@ -4,7 +4,9 @@
  * negative-quantity lines under a separate key. Apply loads a Snapshot kept as JSON in a setting,
  * picks the baseline, stores the new totals beside it, then hands both to Compute. If any nonzero
  * baseline quantity moved toward zero, the full list is returned flagged Decreased; otherwise only
- * the groups that changed are returned as extra lines.
+ * the groups that changed are returned as extra lines. Either way Result.Changes lists every
+ * group whose quantity differs, with its baseline and current quantity; without a baseline it
+ * stays empty.
  */
 using System.Text.Json;
 
@@ -14,9 +16,12 @@
 {
     internal const string AddMemo = "추가 주문";
 
+    // Fourth part of a return's key. Stored baselines contain it, so the text must not change.
+    private const string ReturnMark = "반품";
+
     internal static string Key(GeminiScanLine l)
     {
-        return $"{l.Name.Trim()}|{l.Spec.Trim()}|{l.Unit.Trim()}{(l.Quantity < 0 ? "|반품" : "")}";
+        return $"{l.Name.Trim()}|{l.Spec.Trim()}|{l.Unit.Trim()}{(l.Quantity < 0 ? "|" + ReturnMark : "")}";
     }
 
     internal static Dictionary<string, decimal> Totals(IEnumerable<GeminiScanLine> lines)
@@ -71,23 +76,13 @@
             return new(full, false, false, "");
         }
 
-        var now = Totals(full);
-        // Multiplying by the base's sign also catches returns shrinking, e.g. base -4, now -2
-        // gives (-2+4)*-1 = -2; base 5, now 3 gives -2; a key missing now counts as 0.
-        if (baseQty.Any(b => b.Value != 0
-            && (now.GetValueOrDefault(b.Key) - b.Value) * Math.Sign(b.Value) < 0))
+        var changes = Diff(baseQty, Totals(full));
+        // The summary names only what shrank; increases in the same scan are found in Changes.
+        var shrunk = changes.Where(c => c.Shrunk).ToList();
+        if (shrunk.Count > 0)
         {
-            var changed = baseQty
-                .Where(b => b.Value != 0
-                    && (now.GetValueOrDefault(b.Key) - b.Value) * Math.Sign(b.Value) < 0)
-                .Select(b =>
-                {
-                    var parts = b.Key.Split('|');
-                    // Only return keys carry the fourth part.
-                    var nm = parts.Length > 3 && parts[3] == "반품" ? parts[0] + "(반품)" : parts[0];
-                    return nm + " " + Fmt(b.Value) + "→" + Fmt(now.GetValueOrDefault(b.Key));
-                });
-            return new(full, false, true, string.Join(", ", changed));
+            var texts = shrunk.Select(c => c.Label + " " + Fmt(c.Before) + "→" + Fmt(c.After));
+            return new(full, false, true, string.Join(", ", texts)) { Changes = changes };
         }
 
         var delta = new List<GeminiScanLine>();
@@ -124,7 +119,38 @@
             notes.Add(first.Name + " " + Signed(diff) + first.Unit);
         }
 
-        return new(delta, true, false, string.Join(", ", notes));
+        return new(delta, true, false, string.Join(", ", notes)) { Changes = changes };
+    }
+
+    /// <summary>기준 수량과 이번 합계를 품목별로 비교해 달라진 품목만 돌려준다.</summary>
+    private static List<Change> Diff(Dictionary<string, decimal> baseQty,
+        Dictionary<string, decimal> now)
+    {
+        var changes = new List<Change>();
+        // Baseline keys come first, in their own order, then the keys only this scan has.
+        foreach (var key in baseQty.Keys.Union(now.Keys))
+        {
+            // A key missing on either side counts as 0.
+            var before = baseQty.GetValueOrDefault(key);
+            var after = now.GetValueOrDefault(key);
+            if (before == after)
+            {
+                continue;
+            }
+
+            // A baseline key may have fewer parts than Key writes, so spec and unit fall back
+            // to empty. Only return keys carry the fourth part.
+            var parts = key.Split('|');
+            changes.Add(new(
+                parts[0],
+                parts.ElementAtOrDefault(1) ?? "",
+                parts.ElementAtOrDefault(2) ?? "",
+                parts.ElementAtOrDefault(3) == ReturnMark,
+                before,
+                after));
+        }
+
+        return changes;
     }
 
     private static string Fmt(decimal v)
@@ -141,5 +167,22 @@
     internal sealed record Snapshot(Dictionary<string, decimal> Qty, Dictionary<string, decimal> Base);
 
     internal sealed record Result(List<GeminiScanLine> Lines, bool DeltaOnly, bool Decreased,
-        string Summary);
+        string Summary)
+    {
+        /// <summary>기준과 수량이 달라진 모든 품목(증가와 감소 모두). 비교할 기준이 없으면
+        /// 비어 있다.</summary>
+        internal IReadOnlyList<Change> Changes { get; init; } = [];
+    }
+
+    /// <summary>수량이 달라진 한 품목. 기준에 없던 품목은 Before가 0, 이번 스캔에서 빠진
+    /// 품목은 After가 0이다.</summary>
+    internal sealed record Change(string Name, string Spec, string Unit, bool IsReturn,
+        decimal Before, decimal After)
+    {
+        // Multiplying by the base's sign also catches returns shrinking, e.g. base -4, now -2
+        // gives (-2+4)*-1 = -2; base 5, now 3 gives -2.
+        internal bool Shrunk => Before != 0 && (After - Before) * Math.Sign(Before) < 0;
+
+        internal string Label => IsReturn ? Name + "(" + ReturnMark + ")" : Name;
+    }
 }
